Revealed text runs at one constant speed from the first character to the last. A line with several sentences therefore reads as a single breathless stream, because nothing marks where one sentence ends and the next begins. We want an optional hold after each sentence, sized relative to the per-character speed and settable both in the inspector and from code. It should be off by default, so existing text keeps its exact timing. Decimals and runs of marks such as "..." must not stutter, and a sentence that ends the text must not delay completion.

The reveal is driven by one linear tween from 0 to 1. Its update callback takes the progress, multiplies it by `originalText.Length`, truncates, and keeps that many characters visible. The tween's duration is `durationPerCharacter * originalText.Length`. Both ends of the calculation assume that every character costs the same amount of time, so the period at the end of a sentence gets no more weight than any letter. Nothing a caller can set today changes that, since the only speed control is a single number applied to all characters.

What I need is a layer between progress and character count. If time is counted in steps, and a step usually reveals one character but sometimes reveals none, a hold is just the same character count repeated over several steps. I can build that sequence once when `Play` starts: it begins at 0, gains one entry per character, and repeats the entry after a sentence end as many times as the hold asks. The callback then truncates progress into a step index and looks the count up, and the duration becomes `durationPerCharacter` times the number of steps.

The more obvious alternative is to split the text into sentences and chain one tween per sentence with delays in between. I don't want that here. The class keeps one tween, and its header comment says that skipping and completing both run the callback and restore the full text. Keeping a single tween leaves those paths alone, while a sequence would force me to re-examine each of them. Bending the ease curve would also keep one tween, but the curve would have to be derived from the text anyway, and a list of counts is far easier to read.

For the unit I choose characters' worth of time rather than seconds. The speed is already expressed per character through `SetDurationPerCharacter`, so a hold of 4 shortens along with everything else when somebody speeds the text up. A hold in seconds would start to dominate at fast speeds and would need tuning each time. It also keeps the steps whole, so the lookup is a plain integer index.

The default has to be zero, and zero has to mean precisely today's behaviour. With no hold, the sequence is 0, 1, 2 and so on up to the text length, so the step count equals the length and the entry at index n is n. The product being truncated is the same and so is the duration. Take an 11-character string at progress 0.5: the present code truncates 5.5 to 5 and shows 5 characters, and the new lookup reads index 5, which holds 5. An empty string yields a sequence with only the 0 entry, hence zero steps and zero duration, as now.

With a hold of 4, take "Hi. Go.", which is 7 characters long. Today it has 7 units of time; at 0.05 seconds per character that is 0.35 seconds, and progress 0.7 truncates 4.9 to 4, so the space after the first period is already out. With the hold there are 11 steps and 0.55 seconds. Progress 0.7 truncates 7.7 to 7, and the entry there is still 3, so only "Hi." is showing. At 0.75 the index is 8, the entry is 4, and the reveal moves on. The last period adds nothing, because no character follows it.

Deciding what ends a sentence is where this could go wrong. For the ordinary marks, meaning period, exclamation mark, question mark and the ellipsis character, I require whitespace right after. That one condition leaves "3.5" alone, and it makes "Wait... what" hold once, after the third dot, instead of three times. Full-width marks are normally followed directly by the next sentence, so they hold without whitespace, unless another full-width mark follows, in which case the hold waits for the last of the run.

Two cases I accept as they are. A closing quote directly after an ordinary mark suppresses the hold, because the next character is not whitespace. Text that ends in a mark plus trailing whitespace does hold before that whitespace. Handling either would need lookahead rules that are hard to justify for a presentation effect, and neither can reveal the wrong text.

The speech bubble fetches this component with `GetOrAddComponent`, so it may be created at runtime, where no inspector value exists. The option therefore needs a setter next to `SetDurationPerCharacter` as well as a serialized field. The value is read when `Play` builds its sequence, so changing it mid-run affects only the next run, which matches how the duration is fixed when the tween is created. A negative value simply repeats nothing and behaves like zero.

The comment beside the character count states that progress maps straight to characters, which stops being the whole story, so it has to explain the step in between. A test should pin that a zero hold gives the same counts and duration as before, that "Hi. Go." with a hold of 4 stays on "Hi." through index 7, that "3.5" and a final period add no steps, that "..." before a space holds once, and that a full-width period holds without a space. At progress 1 the last entry must always equal the text length.

@@ -1,6 +1,8 @@
 /*
  * Reveals a Text component's string one character at a time by tweening a progress value from 0 to
  * 1 and hiding the unrevealed tail with a fully transparent color tag in the text's own color.
+ * An optional pause, measured in characters' worth of time, holds the reveal after each sentence
+ * that is followed by more text.
  * Play first stops any earlier run. Skip kills the running tween with completion, and Complete
  * finishes it, so either way the completion callback runs and the full text is restored. The tween
  * is also registered with Holder and is killed when the object is destroyed.
@@ -9,6 +11,7 @@
 using ZenviRen.Presentation;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,16 @@
     [RequireComponent(typeof(Text))]
     public partial class TextAnimation : MonoBehaviour
     {
+        // These end a sentence only when whitespace follows, so "3.5" and the inside of "..." do not.
+        const string SentenceMarks = ".!?…";
+
+        // Full-width marks are usually followed directly by the next sentence.
+        const string WideSentenceMarks = "。！？";
+
+        /// <summary>문장이 끝난 뒤 멈추는 시간 (글자 수 단위). 0이면 멈추지 않는다.</summary>
+        [SerializeField]
+        int sentencePause = 0;
+
         void OnDestroy()
         {
             Skip();
@@ -34,6 +47,9 @@
             var textColorHex = ColorUtility.ToHtmlStringRGB(textComponent.color);
             originalText = textComponent.text;
 
+            var revealSteps = BuildRevealSteps(originalText, sentencePause);
+            var stepCount = revealSteps.Count - 1;
+
             var t = 0.0f;
             tween = DOTween.To(
                 () => t,
@@ -41,9 +57,10 @@
                 {
                     t = _t;
 
-                    // Progress maps to a character count by truncation, e.g. 0.5 of an
-                    // 11-character string keeps 5 characters visible.
-                    var keepCharCount = (int)(_t * originalText.Length);
+                    // Progress maps to a step by truncation, and the step to a character count.
+                    // Without pauses the two are equal, e.g. 0.5 of an 11-character string
+                    // keeps 5 characters visible.
+                    var keepCharCount = revealSteps[(int)(_t * stepCount)];
                     var keepText = originalText.Substring(0, keepCharCount);
                     var invisableText = string.Format(
                         "<color=#{0}00>{1}</color>", textColorHex, originalText.Substring(keepCharCount));
@@ -51,7 +68,7 @@
                     textComponent.CheckDefaultFont().text = keepText + invisableText;
                 },
                 1.0f,
-                durationPerCharacter * originalText.Length)
+                durationPerCharacter * stepCount)
                 .OnComplete(() =>
                 {
                     if (onComplete != null)
@@ -86,5 +103,44 @@
         {
             durationPerCharacter = duration;
         }
+
+        /// <summary>문장이 끝난 뒤 멈추는 시간을 글자 수 단위로 설정한다. 다음 재생부터 적용된다.</summary>
+        public void SetSentencePause(int characterCount)
+        {
+            sentencePause = characterCount;
+        }
+
+        static bool IsSentenceEnd(string text, int index)
+        {
+            // The end of the whole text needs no pause; it would only delay the completion.
+            var next = index + 1;
+            if (next >= text.Length)
+                return false;
+
+            var isWideMark = WideSentenceMarks.IndexOf(text[index]) >= 0;
+            if (char.IsWhiteSpace(text[next]))
+                return isWideMark || SentenceMarks.IndexOf(text[index]) >= 0;
+
+            return isWideMark && WideSentenceMarks.IndexOf(text[next]) < 0;
+        }
+
+        // Returns the visible character count for each step, from 0 to the full length. A pause
+        // repeats the same count.
+        static List<int> BuildRevealSteps(string text, int pause)
+        {
+            var steps = new List<int> { 0 };
+            for (var i = 0; i < text.Length; i++)
+            {
+                steps.Add(i + 1);
+
+                if (!IsSentenceEnd(text, i))
+                    continue;
+
+                for (var p = 0; p < pause; p++)
+                    steps.Add(i + 1);
+            }
+
+            return steps;
+        }
     }
 }
